The four print methods that return a file path (the proforma, the supplier order request, the driver advance and the expense sheet) each carry their own copy of the same closing steps: stripping the print wrapper markers, building the timestamped name, writing the HTML file and closing the wait form. Any adjustment to how a printed document is finished has to be repeated four times, and a missed copy would make documents behave differently. Please have those steps live in one place. File names, contents, folder and returned paths must stay exactly as they are for every caller.

Four methods in this class end in nearly the same way. Once volcar_template has produced the text in salida, each one takes Globals.TEMP_PATH_IMPRESIONES into temp, calls eliminarSnipet twice with the mainWrapPrintStart and mainWrapPrintEnd marker pairs, appends a file name, writes the text through a StreamWriter, calls Utilidades.CerrarWaitingForm and returns temp. The only thing that really varies between them is the name of the file.

That repetition is the weakness I want to remove. The marker texts are long literals that have to match the templates character for character, and they sit in four copies. The order of operations matters as well, because the wait form should close only once the file is complete. Nothing in the code holds the four copies together, so a later adjustment to one of them can easily miss another.

There is a second, smaller repetition inside the first. Three of the methods build nameFile with the same expression: DateTime.Now.ToString() followed by three Replace calls that drop colons, slashes and spaces. The proforma does not do this. It formats the date with yyyyMMddHHmmss and puts a translated label in front. So there are two naming schemes, and one of them is written out three times.

My plan is a private method, GuardarImpresionHtml, that takes the HtmlTemplates instance, the rendered text and the file name without its extension, and performs the whole closing sequence. A tiny static method, MarcaTiempoNombreFichero, returns the culture-dependent timestamp text for the three methods that share it. Each print method then only decides what its file is called and returns what the shared step gives back.

I pass the HtmlTemplates object in instead of creating a new one in the shared method. The existing code calls eliminarSnipet through the same variable that has just rendered the template. I don't want to assume the object holds no state between those calls, so handing over the same instance keeps that relationship intact. The parameter carries the same name as its type, as the local variables already do, so the calls resolve exactly as they do today.

I considered moving the rendering into the shared method too, since volcar_template comes just before the closing steps. That works less well. The proforma renders with the fixed culture "es-ES", while the others use Globals.AppIdiomaDefecto, and the proforma needs its HtmlTemplates object afterwards for Traducir. The method would need the template, the language and the field dictionary as well as some way to name the file late, which is a lot of parameters to save one line per caller.

Another tempting step is to give all four documents the same timestamp format. The yyyyMMddHHmmss form is cleaner, because the other one keeps whatever separators the culture uses beyond the three it strips. But that would change file names, and the request is that names stay put. I keep both schemes and only stop writing the second one three times.

For a concrete case, take a moment whose DateTime.Now.ToString() gives "01/02/2024 14:05:09". In DocumentoAnticipo today, nameFile becomes "01022024140509", and temp ends as the temp folder followed by "ANT-01022024140509.html". With the new lines, MarcaTiempoNombreFichero returns the same "01022024140509", the method passes "ANT-01022024140509", and GuardarImpresionHtml adds the folder in front and ".html" behind. The path is identical.

The proforma follows the other route. If Traducir returned "Factura Proforma" and that same moment were 1 February 2024, the present code would remove the space and produce "FacturaProforma20240201140509.html" under the temp folder. Under the new lines the method builds "FacturaProforma20240201140509" itself and the shared step appends the extension, so the result is again the same. If the culture writes its date with dots, as in "01.02.2024 14:05:09", the three other documents still keep those dots: "01.02.2024140509" before and after.

One ordering detail does shift. In the proforma, the label and the timestamp are worked out after the two eliminarSnipet calls today, and they will now be worked out before them, because the name is an argument to the shared method. Since eliminarSnipet receives only salida and the marker texts, I expect no influence on Traducir, though that is probably worth a quick look. The other three already take their timestamp before the markers are stripped, so nothing moves for them.

Failure behaviour keeps its shape. If writing throws, the wait form call is not reached and the exception travels to the caller, as now. I leave the StreamWriter with an explicit Close and do not rework it into a using block, because that would change when the handle is released on an error, which is a separate question. An existing file with the same name is still overwritten, and WriteLine still adds its trailing line break.

An existing oddity also survives on purpose. The expense sheet and the advance document both start with "ANT-", so two of them produced within the same second map to one path. The comment beside the expense name already says so, and it stays next to the line that chooses the name. Giving the expense sheet its own prefix may be sensible, but it would be a visible change and belongs to a different request.

Callers should notice nothing. The four public signatures stay, and they still return the path as a string. Forms elsewhere use them that way: the workshop order form stores the result of ImprimirPedidos in a string, and the staff and driver forms do the same with DocumentoAnticipo. Because the class is partial, I still have to check that no other part declares members with the two new names and the same parameters. I also adjust the comment at the top of the file so that it points to the common closing step, while ImprimirPedidosMail remains the one that returns the HTML string.

A test should pin down the outcome per document: the returned path starts with the temp folder, carries the right prefix for that method and ends in ".html"; the file exists there; and its text contains neither of the two wrapper sections when the template includes them. For the three timestamped names I would also check under a culture with dots as well as one with slashes, since that is where a well-meant tidy-up of the format would show first. Comparing the content of one document of each kind before and after covers the rest.

@@ -4,8 +4,9 @@
  * business records, fills a field dictionary and renders a template read by CargarFicheroPlantilla
  * through HtmlTemplates.volcar_template. In these dictionaries, keys starting with '@' hold
  * booleans and keys starting with '_' hold lists of nested dictionaries for repeated blocks. Four
- * methods write the rendered HTML under Globals.TEMP_PATH_IMPRESIONES and return that path, while
- * ImprimirPedidosMail returns the HTML string. All of them write the company logo to the same temp
+ * methods finish through GuardarImpresionHtml, which writes the rendered HTML under
+ * Globals.TEMP_PATH_IMPRESIONES and returns that path, while ImprimirPedidosMail returns the HTML
+ * string. All five print methods write the company logo to the same temp
  * file name, so each print overwrites the previous logo image, and most inject the class-level
  * bgcolor into the shared CSS.
  */
@@ -22,6 +23,36 @@
 {
     public partial class Impresion
     {
+        /// <summary>
+        /// Closing step of the print methods that return a path: strips the print wrapper snippets
+        /// from the rendered HTML, writes it as nombreFichero plus ".html" in the temp print
+        /// folder, closes the wait form and returns the written path.
+        /// </summary>
+        private string GuardarImpresionHtml(HtmlTemplates HtmlTemplates, string salida, string nombreFichero)
+        {
+            // Elimina lo que esta entre 2 marcas si se hubiera puesto
+            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
+            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
+            string temp = Globals.TEMP_PATH_IMPRESIONES + nombreFichero + ".html";
+            // StreamWriter overwrites any existing file; Close flushes and releases it so the
+            // caller can open the returned path.
+            StreamWriter salidaW = new StreamWriter(temp);
+            salidaW.WriteLine(salida);
+            salidaW.Close();
+
+            // Runs only after the file is written, at the end of the success path.
+            Utilidades.CerrarWaitingForm();
+            return temp;
+        }
+        /// <summary>
+        /// Timestamp text for file names. DateTime.Now.ToString() depends on the current culture;
+        /// only ':', '/' and spaces are removed, so other separators (such as '.' or '-') stay in
+        /// the name. The resolution is one second.
+        /// </summary>
+        private static string MarcaTiempoNombreFichero()
+        {
+            return DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+        }
         /// <summary>
         /// Renders one proforma covering every other-concept id in listaIdsOtrosConceptos and
         /// returns the path of the written HTML file. Five queries run with the same id list, and
@@ -326,23 +357,11 @@
             // Rendered with the fixed culture "es-ES", unlike the other methods, which use
             // Globals.AppIdiomaDefecto.
             string salida = HtmlTemplates.volcar_template(plantillaPresupuesto, "es-ES", _campos);
-            string temp = Globals.TEMP_PATH_IMPRESIONES;
-            // Elimina lo que esta entre 2 marcas si se hubiera puesto
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
             // File name = translated "tFactProforma" label with spaces removed plus a
             // yyyyMMddHHmmss timestamp, so two proformas generated within the same second share
             // one file.
-            temp = temp + HtmlTemplates.Traducir("tFactProforma",string.Empty).Replace(" ", string.Empty) + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html";
-            // StreamWriter overwrites any existing file; Close flushes and releases it so the
-            // caller can open the returned path.
-            StreamWriter salidaW = new StreamWriter(temp);
-            salidaW.WriteLine(salida);
-            salidaW.Close();
-
-            // Runs only after the file is written, at the end of the success path.
-            Utilidades.CerrarWaitingForm();
-            return temp;
+            string nombreFichero = HtmlTemplates.Traducir("tFactProforma",string.Empty).Replace(" ", string.Empty) + DateTime.Now.ToString("yyyyMMddHHmmss");
+            return GuardarImpresionHtml(HtmlTemplates, salida, nombreFichero);
         }
         /// <summary>
         /// Renders a supplier order request listing every row of dt (no filtering by supplier) and
@@ -414,22 +433,8 @@
             
             HtmlTemplates HtmlTemplates = new HtmlTemplates();
             string salida = HtmlTemplates.volcar_template(plantillaPresupuesto, Globals.AppIdiomaDefecto, _campos);
-            string temp = Globals.TEMP_PATH_IMPRESIONES;
-            // DateTime.Now.ToString() depends on the current culture; only ':', '/' and spaces are
-            // removed, so other separators (such as '.' or '-') stay in the name. The resolution
-            // is one second.
-            string nameFile = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            // Elimina lo que esta entre 2 marcas si se hubiera puesto
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
             // The returned path is the temp folder plus a fixed prefix and the timestamp text.
-            temp = temp + "solicitar-pedido_taller_articulo" + nameFile + ".html";
-            StreamWriter salidaW = new StreamWriter(temp);
-            salidaW.WriteLine(salida);
-            salidaW.Close();
-
-            Utilidades.CerrarWaitingForm();
-            return temp;
+            return GuardarImpresionHtml(HtmlTemplates, salida, "solicitar-pedido_taller_articulo" + MarcaTiempoNombreFichero());
         }
         /// <summary>
         /// Variant of ImprimirPedidos that returns the rendered HTML text instead of a file path.
@@ -566,21 +571,8 @@
             
             HtmlTemplates HtmlTemplates = new HtmlTemplates();
             string salida = HtmlTemplates.volcar_template(plantillaPresupuesto, Globals.AppIdiomaDefecto, _campos);
-            string temp = Globals.TEMP_PATH_IMPRESIONES;
-            // Culture-dependent timestamp text with ':', '/' and spaces removed, one-second
-            // resolution.
-            string nameFile = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            // Elimina lo que esta entre 2 marcas si se hubiera puesto
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
             // The name is "ANT-" plus the timestamp.
-            temp = temp + "ANT-" + nameFile + ".html";
-            StreamWriter salidaW = new StreamWriter(temp);
-            salidaW.WriteLine(salida);
-            salidaW.Close();
-
-            Utilidades.CerrarWaitingForm();
-            return temp;
+            return GuardarImpresionHtml(HtmlTemplates, salida, "ANT-" + MarcaTiempoNombreFichero());
         }
         /// <summary>
         /// Renders an expense sheet with its due-date schedule and returns the written file path.
@@ -655,23 +647,9 @@
             
             HtmlTemplates HtmlTemplates = new HtmlTemplates();
             string salida = HtmlTemplates.volcar_template(plantillaPresupuesto, Globals.AppIdiomaDefecto, _campos);
-            string temp = Globals.TEMP_PATH_IMPRESIONES;
-            // Culture-dependent timestamp text with ':', '/' and spaces removed, one-second
-            // resolution.
-            string nameFile = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
-            // Elimina lo que esta entre 2 marcas si se hubiera puesto
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintStart-->", "<!--/mainWrapPrintStart-->");
-            HtmlTemplates.eliminarSnipet(ref salida, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
             // Uses the same "ANT-" plus timestamp scheme as DocumentoAnticipo, so an expense sheet
             // and an advance document generated in the same second map to the same path.
-            temp = temp + "ANT-" + nameFile + ".html";
-            StreamWriter salidaW = new StreamWriter(temp);
-            salidaW.WriteLine(salida);
-            salidaW.Close();
-
-            // Runs only after the file has been written.
-            Utilidades.CerrarWaitingForm();
-            return temp;
+            return GuardarImpresionHtml(HtmlTemplates, salida, "ANT-" + MarcaTiempoNombreFichero());
         }
     }
 }
